The per-type counters handed out by GetIndexValue always start at int.MinValue and always reset to it after a successful save. A derived context cannot choose a different starting value, for example a smaller negative range that is easier to read or to keep apart. Derived contexts should be able to set the starting value themselves, and the default should stay the same.

Today the starting point of every index counter is hard-coded in two places. RegisterIndexType adds each new type with int.MinValue, and ReinitializeIdxCounters writes int.MinValue back into every key after a successful save. A subclass that registers its types, as the example context does with RegisterIndexType(typeof(Item)), only controls which types get counters. It has no say in where they start. Working around this means overriding ReinitializeIdxCounters and also poking _indexesDic after each registration, which is fragile.

One option is to let RegisterIndexType take a start value per type. That needs a second dictionary to remember each seed for the reset, and it would change a method that callers already use. A single protected virtual property, IndexSeedValue, is smaller. It defaults to int.MinValue, and both the registration and the reset read it. Subclasses override it once, registration calls stay exactly as they are, and a context that does not override it behaves as before.

The property is read on every registration and every reset, so an override should return a constant. Registration probably happens in the subclass constructor, so an override should not depend on instance state set later in that constructor. Increments are unchecked, so a seed close to int.MaxValue would wrap into negative values after enough calls. A test should check three things: the default still yields int.MinValue and then int.MinValue + 1, an overridden seed is the first value returned, and after SaveChanges the next value is the seed again. The comments that state int.MinValue as the fixed start must now say that it is the default of the overridable seed. This covers the file header, the RegisterIndexType summary and the GetIndexValue summary.

For example, without an override two calls to GetIndexValue<Item>() return -2147483648 and then -2147483647, both before and after this work. If a subclass overrides the seed to -1000000, the calls currently still return -2147483648 and -2147483647. With the new lines they return -1000000 and -999999, and after a successful save the next call returns -1000000 again.

@@ -2,8 +2,9 @@
  * Base EF Core context that either builds its provider and connection from a setting name or
  * accepts prebuilt options, and adds helpers for explicit loading, change-state queries, raw SQL,
  * renaming and deleting. Subclasses register entity types for per-type counters that start at
- * int.MinValue, hand out consecutive values through GetIndexValue, and are reset only after a
- * successful save. Both save overrides first mark the Id of every added IKeyData entry as
+ * IndexSeedValue (int.MinValue unless overridden), hand out consecutive values through
+ * GetIndexValue, and are reset to that seed only after a successful save. Both save overrides
+ * first mark the Id of every added IKeyData entry as
  * temporary, and clear that mark again if the save throws.
  */
 using IDEA.CommonModels;
@@ -159,7 +160,7 @@
 		}
 
 		/// <summary>
-		/// Registering the same type twice throws; a new type starts at int.MinValue.
+		/// Registering the same type twice throws; a new type starts at IndexSeedValue.
 		/// </summary>
 		protected void RegisterIndexType(Type type)
 		{
@@ -169,13 +170,19 @@
 			if (_indexesDic.ContainsKey(type))
 				throw new ArgumentException($"Cannot register index. Type {type} is already present on the type dictionary.");
 
-			_indexesDic.Add(type, int.MinValue);
-		}
+			_indexesDic.Add(type, IndexSeedValue);
+		}
+
+		/// <summary>
+		/// Value every registered counter starts from and returns to after a successful save.
+		/// Read on each registration and each reset, so an override should return a constant.
+		/// </summary>
+		protected virtual int IndexSeedValue => int.MinValue;
 
 		/// <summary>
 		/// Returns the current counter and, by default, advances it afterwards. With a fresh
-		/// counter, the first call returns int.MinValue and the next returns int.MinValue + 1. Pass
-		/// false to read the value without advancing it.
+		/// counter, the first call returns IndexSeedValue and the next returns IndexSeedValue + 1.
+		/// Pass false to read the value without advancing it.
 		/// </summary>
 		protected int GetIndexValue<T>(bool increaseValue = true)
 			where T : class
@@ -266,7 +273,7 @@
 		protected virtual void ReinitializeIdxCounters()
 		{
 			foreach (Type key in _indexesDic.Keys.ToList())
-				_indexesDic[key] = int.MinValue;
+				_indexesDic[key] = IndexSeedValue;
 		}
 		
 		/* CHANGE TRACKING FUNCTIONS */
